The branch statistics for loans by genre, loans by collector, payments by collector and weekly payments can only be asked for one branch at a time. Anyone who wants figures for a region or the whole company has to query each branch and add the rows up by hand, and on a single context that easily gives wrong sums, because rows with the same key from different branches are taken for the same row. Please let callers get each of these four statistics combined over a set of branches, in a stable order. Single-branch queries must keep working as they do.

The statistics wrappers are shaped like `WeeklyPaymentsByCollectorStats`: one `int branchId` goes in, and an `IQueryable` built with `FromExpression` comes out. That suits a page about one branch. For a region or the whole company, nothing here takes more than one branch, so the adding up falls to whoever calls it.

Doing it by hand hides a trap. `DataByCountStat`, `DataByTotalStat` and `DataByDateStat` each carry `[Key]` on `Id`, and that key holds the category or the date, not the branch. Unless the context is configured otherwise, EF Core tracks what it materialises, and a second row with an already tracked key resolves to the instance loaded first, with its old values. Two branches that both report the same genre therefore collide within one context.

Take branch 1 with "F" at 12 and "M" at 8, and branch 2 with "F" at 5. Today a caller runs the genre query for branch 1, then for branch 2 on the same context, and the second list contains the tracked "F" row that still says 12. Adding the lists gives 24 for "F" where 17 is right, and nothing fails along the way. With the combined call for branches 1 and 2, the rows come back as "F" with 17 and "M" with 8.

I want four methods beside the existing wrappers, each taking a sequence of branch ids and returning a finished list. The `Async` suffix and the `Task<List<...>>` result make it clear that these run at once, unlike the composable wrappers. The work is the same for all four, so a private helper does it: query each branch with `AsNoTracking`, collect the rows, group them by key and fold each group into one row. `AsNoTracking` is what cures the collision, and it also keeps these report rows out of the change tracker, where they have no business.

The other route is to concatenate the per-branch queries and let the database group them. That would save round trips and stay composable, but it leans on EF Core translating a union of a varying number of table-valued function calls followed by a grouping, for three row shapes, one of them keyed by `DateOnly`. I would want that proven against a real server first. Grouping in memory is plain LINQ, and the rows are already aggregated per category, so the lists are probably short. The price is one query per branch. Those queries have to run one after another, since a context does not allow parallel operations, so starting them together is not an option.

How two rows become one depends on the type: two of them add `Count`, the other adds `Total`. I put a small internal `Combine` on each row type, next to the members it sums, so whoever adds a figure to a row sees straight away that it needs combining too. The helper then only needs the query, the key and that function. I spell out its type arguments at each call, because the row type appears as both input and output of the combining function and I would sooner not depend on inference there.

A few inputs need a decision. A branch id given twice must not double its figures, so the ids go through `Distinct`: asking for 1 and 1 gives "F" with 12, not 24. An empty sequence gives an empty list and sends no SQL. A category that only one branch has passes through as it was read, because folding a group of one returns that row. The result is ordered by key; otherwise a date that only the second branch has would land after all the dates of the first, which is awkward for a weekly chart.

Two limits deserve to be known. The branches are read in separate queries, so a payment booked in between can show up in one and miss another; for statistics I accept that. Also, rows merge purely on `Id`. If the collector functions return a display name and not an employee code, two namesakes in different branches would become one line. That has to be checked in the SQL functions before the collector totals are relied on.

Existing callers should notice nothing. The wrappers keep their signatures and the new names do not overload them, so a call with a single `int` binds as before. I know that a model test reflects over the public properties declared on this context, so I add methods only and no property. `Combine` is static and internal, so it brings no column to the row types.

A test should pin down the summing of a key shared by two branches on one context, the untouched row that only one branch has, the repeated id, the empty sequence and the key order. It should also check that the change tracker holds no statistics rows afterwards. The branch queries need a real SQL Server, while the three `Combine` functions can be checked without one, if the test project has access to internals.

@@ -4,8 +4,8 @@
  * on the Identity defaults: it moves the Identity tables to custom names, registers CLR methods as
  * SQL table-valued functions, and marks status and disburser columns as concurrency tokens.
  * OnConfiguring attaches a DeleteInterceptor to every instance. Two raw SQL helpers call a
- * sequence stored procedure and read a version row. The nested classes describe the rows that the
- * mapped functions return.
+ * sequence stored procedure and read a version row. The branch statistics can also be added up over
+ * several branches. The nested classes describe the rows that the mapped functions return.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -379,6 +379,51 @@
         => FromExpression(() => WeeklyPaymentsByCollectorStats(branchId));
 
     /// <summary>
+    /// These variants add up the rows of several branches that share an Id. They run at once and
+    /// return finished rows, so nothing further can be composed onto them in SQL.
+    /// </summary>
+    public Task<List<DataByCountStat>> LoanByGenreStatsAsync(IEnumerable<int> branchIds)
+        => CombineBranchesAsync<DataByCountStat, string>(
+            branchIds, LoanByGenreStats, stat => stat.Id, DataByCountStat.Combine);
+
+    public Task<List<DataByCountStat>> LoanByCollectorStatsAsync(IEnumerable<int> branchIds)
+        => CombineBranchesAsync<DataByCountStat, string>(
+            branchIds, LoanByCollectorStats, stat => stat.Id, DataByCountStat.Combine);
+
+    public Task<List<DataByTotalStat>> PaymentsByCollectorStatsAsync(IEnumerable<int> branchIds)
+        => CombineBranchesAsync<DataByTotalStat, string>(
+            branchIds, PaymentsByCollectorStats, stat => stat.Id, DataByTotalStat.Combine);
+
+    public Task<List<DataByDateStat>> WeeklyPaymentsByCollectorStatsAsync(IEnumerable<int> branchIds)
+        => CombineBranchesAsync<DataByDateStat, DateOnly>(
+            branchIds, WeeklyPaymentsByCollectorStats, stat => stat.Id, DataByDateStat.Combine);
+
+    /// <summary>
+    /// Queries each distinct branch in turn, then folds rows with equal keys into one and orders
+    /// the result by key.
+    /// </summary>
+    private static async Task<List<TStat>> CombineBranchesAsync<TStat, TKey>(
+        IEnumerable<int> branchIds,
+        Func<int, IQueryable<TStat>> statsOf,
+        Func<TStat, TKey> keyOf,
+        Func<TStat, TStat, TStat> combine)
+        where TStat : class
+    {
+        var rows = new List<TStat>();
+
+        // The key does not include the branch, so a tracked query would hand back the first
+        // branch's row again for every later branch with the same Id.
+        foreach (var branchId in branchIds.Distinct())
+            rows.AddRange(await statsOf(branchId).AsNoTracking().ToListAsync());
+
+        return rows
+            .GroupBy(keyOf)
+            .OrderBy(group => group.Key)
+            .Select(group => group.Aggregate(combine))
+            .ToList();
+    }
+
+    /// <summary>
     /// Unlike the branch-based stats, this one is keyed by a projection id string.
     /// </summary>
     public IQueryable<DataExtendedByStat> PlacementTypeByProjectionStats(string projectionId)
@@ -407,6 +452,10 @@
         [MaxLength(32)]
         public string Id { get; init; }
         public int Count { get; init; }
+
+        // Both rows are expected to share the same Id.
+        internal static DataByCountStat Combine(DataByCountStat first, DataByCountStat second)
+            => new() { Id = first.Id, Count = first.Count + second.Count };
     }
 
     public sealed class DataByTotalStat
@@ -419,6 +468,10 @@
         /// </summary>
         [Precision(18, 4)]
         public decimal Total { get; init; }
+
+        // Both rows are expected to share the same Id.
+        internal static DataByTotalStat Combine(DataByTotalStat first, DataByTotalStat second)
+            => new() { Id = first.Id, Total = first.Total + second.Total };
     }
 
     public sealed class DataByDateStat
@@ -427,6 +480,10 @@
         [MaxLength(32)]
         public DateOnly Id { get; init; }
         public int Count { get; init; }
+
+        // Both rows are expected to share the same Id.
+        internal static DataByDateStat Combine(DataByDateStat first, DataByDateStat second)
+            => new() { Id = first.Id, Count = first.Count + second.Count };
     }
 
     public sealed class DataExtendedByStat
